Exporting over an existing file is risky today. A settings export empties the chosen file before the new content is even built, so any failure leaves the user with neither the old settings nor the new. A failed write during a CSV export can also leave a cut-off file. On top of that, the after-export action runs even when the export failed.

A failed export should leave an existing file as it was, create nothing new, and skip the after-export action. Successful exports and the error texts stay as they are. Needing permission to create files in the target folder is acceptable.

The protobuf export opens the chosen path with FileMode.Create and only then calls select_proto and serializes into the stream. FileMode.Create cuts an existing file to zero bytes at the moment of opening. Everything that can go wrong afterwards, from building the object to the last flush, therefore happens when the old content is already gone. The comment beside the call admits that the overwrite prompt is the only guard, and the prompt only asks about a replacement that works.

The second fault sits right after the catch. The handler shows a message box and falls through, so on_exported is invoked with the parameter and the path whether or not a usable file exists. An action named that way should be able to assume an export took place. If a caller opens the file or records its path there, it does so for a file that may be empty.

The CSV export is less exposed. In File.WriteAllText(file, get_file_content()) the argument is evaluated before the file is opened, so a failure while producing the text does no harm. A failure during the write itself, such as a full disk or a dropped network drive, still leaves a truncated file where a good one may have been.

A concrete case: C:\data\grid.layout.bin holds 4096 bytes, the user confirms replacing it, and select_proto throws. Under the present lines the file is opened and drops to 0 bytes, the box says "Error exporting layout: " followed by the exception, and on_exported still receives the path. Under the new lines select_proto runs before any file is touched, the same box appears, the file keeps its 4096 bytes and on_exported is not called.

A second case is a CSV of 300 KB going to a new name on a disk with room for 100 KB. Today the write fails part way and a partial CSV can remain under the chosen name, looking like a finished export. With the new code the partial data sits in a temporary file, which is deleted when the write throws, and the chosen name never comes into being.

The smallest remedy is to build everything in memory first and then open the target. That cures the failing select_proto, but not a failure on the disk, because the target would still be truncated before the bytes arrive. I prefer to write the complete output to a temporary file and put it in place only once the write has finished. That covers both kinds of failure, and both exports can share it through one helper, _write_then_replace.

The temporary file goes into the target's own folder rather than the system temp folder. The same folder means the same volume, so the final step is a rename and not another long copy that could break half way. For its name I use Path.GetRandomFileName, which is short. Appending a long suffix to the full target path could push a deeply nested path over the length limit.

When the target does not exist, File.Move finishes the job. When it does, I use File.Replace, because it carries the old file's attributes and access rules over to the new content, which a delete followed by a move would lose. I pass true for ignoring metadata errors, so that trouble merging those rules does not sink an otherwise good export.

File.Replace needs care in one respect. It can fail after it has already renamed the old file, and without a backup name the old content may then be lost, which is exactly what I want to rule out. So I give it a backup path, and if it throws while the target is missing and the backup exists, I move the backup back before rethrowing. On success the backup is removed. If even moving it back fails, the old content still exists under the backup name, which is the best I can do there.

A read-only or locked target should go on being refused. Before writing anything, the helper opens an existing target for writing without truncating it and closes it at once. Such a target then fails early, with an exception that probably names the path the user chose rather than a temporary one. The sharing mode there is FileShare.Read, so a reader that tolerates writers passes this check. The replace may still refuse if that reader does not allow deletion, and then the user gets the message box and keeps the old file.

There are costs. Replacing a file now needs the right to create files in its folder and enough space for the old and new content side by side. A user who may write one existing file but may not add others beside it now gets an error where the export used to work. I accept that, since the guarantee depends on a second file. Whether every network share in use supports the replace operation still has to be checked; where one does not, the export fails with the error box and the old file survives.

Error handling keeps its shape. The helper cleans up and rethrows, so the existing catch blocks still show their boxes with the same texts. An exception raised while writing may now mention the temporary path inside its own text. In the protobuf handler a return after the box is enough to skip on_exported, which stays outside the try so that an exception thrown by that action is not reported as a failed export. Cleanup swallows its own exceptions, because a leftover temporary file must not hide the real error or turn a finished export into a failed one.

Callers need no changes, as no public signature moves. The profiled shell settings dialog builds its export command through the single-type export_proto and passes no after-export action, so it only gains the protection of the existing file. That is also where the loss would hurt most, since a settings file is typically overwritten again and again under one name. Any caller that does pass on_exported and relies on it as a general "dialog confirmed" signal would notice the difference, so those call sites deserve a look.

Tests should pin down the write step against a real temporary folder. A write action that emits some bytes and then throws must leave an existing target byte for byte equal, leave no extra file in the folder, and let the exception through. The same action with a new name must leave the folder empty. A successful write must give exactly the new content in both situations, again with nothing left beside it, and a read-only target must be refused unchanged. The helper is private and sits behind a modal dialog, so such a test needs reflection or a small seam. The skipped on_exported is probably easiest to confirm by hand.

@@ -4,7 +4,9 @@
  * export, and CSV export, and each supplies a dialog factory plus a commit action.
  * AnonymousFileDialogCommand creates a new dialog on every Execute, disposes the one before, and
  * calls the commit action only when the dialog returns OK. Errors while reading or writing files
- * are caught and shown in a message box rather than thrown.
+ * are caught and shown in a message box rather than thrown. Exports are written to a temporary file
+ * beside the target and put in place only when complete, so a failed export leaves an existing file
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
                 error_msg_title, initial_dir, null, filter_items);
         }
 
+        /// <summary>
+        /// on_exported runs only after the file has been written completely. When building or
+        /// writing the object fails, the error is shown, an existing file keeps its content and
+        /// on_exported is not called.
+        /// </summary>
         public static IDialogCommand export_proto<TParam, TProto>(Func<TParam, TProto> select_proto,
             Func<TParam, bool> can_execute = null, Func<TParam, string> fmt_name = null, string error_msg_title = null,
             string initial_dir = null, Action<TParam, string> on_exported = null, params (string type_name, string[] extensions)[] filter_items)
@@ -60,12 +67,15 @@
                     {
                         try
                         {
-                            // FileMode.Create truncates an existing file, so the save dialog's
-                            // overwrite prompt is the only guard.
-                            using (var stream = File.Open(file, FileMode.Create))
+                            // The object is built before any file is touched.
+                            var proto = select_proto(param);
+                            _write_then_replace(file, temp_file =>
                             {
-                                ProtoBufSerializationHelper.serialize(stream, select_proto(param));
-                            }
+                                using (var stream = File.Open(temp_file, FileMode.Create))
+                                {
+                                    ProtoBufSerializationHelper.serialize(stream, proto);
+                                }
+                            });
                         }
                         catch (Exception ex)
                         {
@@ -76,9 +86,10 @@
                             var object_type = filename_splits.Length > 1 ? filename_splits[filename_splits.Length - 2] : "item";
                             BRIRIBEXMessageBox.Show($"Error exporting {object_type}: {ex}.", error_msg_title ?? "Export",
                                 BRIRIBEXMessageBoxButtons.OK, MessageBoxImage.Error);
+                            return;
                         }
-                        // This runs after the try/catch, so on_exported is invoked whether or not
-                        // writing succeeded.
+                        // This stays outside the try, so an exception thrown by on_exported is not
+                        // reported as a failed export.
                         on_exported?.Invoke(param, file);
                     }, can_execute);
         }
@@ -125,7 +136,8 @@
                 {
                     try
                     {
-                        File.WriteAllText(file, get_file_content());
+                        var content = get_file_content();
+                        _write_then_replace(file, temp_file => File.WriteAllText(temp_file, content));
                     }
                     catch (Exception ex)
                     {
@@ -185,6 +197,78 @@
                 var exts = string.Join(";", i.extensions.Select(e => $"*.{e}"));
                 return $"{i.type_name} ({exts})|{exts}";
             }));
+        }
+
+        /// <summary>
+        /// Runs write against a temporary file in the target's folder and puts the result in place
+        /// only when write has finished. On failure the exception reaches the caller, an existing
+        /// target keeps its content and a missing target is not created.
+        /// </summary>
+        private static void _write_then_replace(string file, Action<string> write)
+        {
+            if (File.Exists(file))
+            {
+                // Opening without truncating lets a read-only or locked target fail before
+                // anything is written.
+                using (File.Open(file, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+            }
+            var temp_file = _get_sibling_path(file);
+            try
+            {
+                write(temp_file);
+                if (File.Exists(file))
+                    _swap_in(temp_file, file);
+                else
+                    File.Move(temp_file, file);
+            }
+            catch
+            {
+                _try_delete(temp_file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an existing file with the temporary one, keeping the old file's attributes.
+        /// </summary>
+        private static void _swap_in(string temp_file, string file)
+        {
+            var backup_file = _get_sibling_path(file);
+            try
+            {
+                File.Replace(temp_file, file, backup_file, true);
+            }
+            catch
+            {
+                // Replace can fail after it has renamed the old file to the backup name, so the
+                // old file is moved back in that case.
+                if (!File.Exists(file) && File.Exists(backup_file))
+                    File.Move(backup_file, file);
+                throw;
+            }
+            _try_delete(backup_file);
+        }
+
+        /// <summary>
+        /// A random name in the same folder, and so on the same volume, which keeps the final step
+        /// a rename instead of a copy.
+        /// </summary>
+        private static string _get_sibling_path(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Any exception is swallowed: a leftover file must not hide the real error or turn a
+        /// finished export into a failed one.
+        /// </summary>
+        private static void _try_delete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch { }
         }
 
         /// <summary>
